Damage numbers lose their target as soon as the camera moves. A number is projected to the screen once, when the hit lands, and afterwards only climbs. If the player turns the camera or the hit tank drives off, the number hangs over empty ground or another vehicle. Let a scene choose whether numbers keep their screen spot, stay at the place in the world where the player was hit, or travel with that player. A number held in the world must not show while its place is behind the camera. Existing scenes and first-person pinned numbers must look as they do today.

The position of a damage number over a player is worked out exactly once. SetPosition adds the offset and the alternating mElevation to the player's position, passes the sum through GameUtility.WorldToScreenPosition, and stores the result as the localPosition of the number. From then on Update reads that localPosition back, raises y by elevatingSpeed times the frame time, and writes it again. The world position is forgotten after the first projection, so nothing later can correct for a camera that has moved.

That is tolerable while the view is still, but this is a number meant to say which tank was hit. When the camera swings, the tank slides across the screen and the number does not. With several vehicles close together, the number can end up over the wrong one for the rest of its life, which is worse than showing nothing useful.

Suppose a hit projects to (100, 50), elevatingSpeed is 40, and during the next 0.1 seconds the camera turns so that the same world point now projects to (-60, 50). Under the present lines the number goes to (100, 54), 160 units away from the point it belongs to. Once numbers are held in the world, the same frame gives (-60, 54): the fresh projection plus the 4 units climbed.

The climb has to be kept apart from the projection for this to work. Today both live in localPosition, and reprojecting would wipe out the rise each frame. So each Item carries its own mRise, which grows by the same elevatingSpeed step, and the on-screen place is the projection of the anchor with mRise added to y. The speed of the climb therefore stays in screen units, exactly as it is for numbers that keep their spot.

There are two sensible meanings of staying put, and I want both. One holds the point where the player was when hit, which reads well as a mark of the event. The other rides along with the player, which suits fast vehicles. A plain on/off switch would force one of them on everyone, so I use an AnchorMode with Screen, World and Target. Screen comes first and is the default, so a scene that never sets the field keeps today's behaviour.

I consider parenting the number to the player's transform instead and reject it. Numbers are placed in the screen space that WorldToScreenPosition returns, and they are pooled; hanging them under a tank would change their scale and rotation, and would destroy pooled items along with the player. Reprojecting through the same helper, with the same 3f and 0f arguments, keeps one definition of where a world point lands.

The riding mode needs care when the player object goes away while its number is still up. Unity makes a destroyed Transform compare equal to null, so the anchor is refreshed only while mTarget is alive. Otherwise mAnchor keeps the last place it was given, and the number finishes its climb there. A killing blow is just the moment when the number matters, so dropping it early would be wrong.

Following also brings in a problem that a one-time projection rarely shows: the camera can turn until the anchor is behind it. A perspective projection of such a point comes out mirrored, so the number could float across the view with no tank near it. I test the anchor against the forward direction of Camera.main and set alpha to 0 while it is behind. With no main camera the number counts as being in front, so it is still drawn.

Hiding through alpha rather than SetActive is deliberate. An inactive number object is what Grab treats as free, so deactivating a hidden number would hand it to the next hit while it still has life left. It would also stop ageing, because Update skips inactive items. With alpha, life keeps running down, and a number whose anchor comes back into view reappears with whatever life remains.

Alpha then needs a small order of precedence. Behind the camera it is 0. Otherwise, in the last fadingKickin seconds, it is life over fadingKickin as now: with fadingKickin at 0.5 and 0.25 seconds left, both the present and the new code give 0.5. Otherwise, an anchored number is set back to 1, since it may have been hidden a frame earlier. A number in Screen mode is still written only during the fade, so nothing changes for it there.

Pooling is the other place where state can leak. An item that followed a tank may next be used for a first-person hit, and SetPositionFirstPerson only writes localPosition. If the item still counted as anchored, Update would pull it off firstPersonPos on the next frame. Grab already resets alpha and life for every item it returns, so clearing the anchor flag, the target and the rise there covers both kinds of placement at once.

The mode is read when a number is shown and recorded on the item. Changing it in the Inspector during play affects the next number, not those already climbing. The first-person choice works the same way, being made once in DisplayDamage. A third-person number on one's own tank that is still alive when the view switches is therefore projected by the new view, and hidden if its anchor falls behind.

SetPosition has to receive the transform instead of a bare position, because the riding mode needs something to ask again later. It still reads localPosition, as the present code does, so the first placement is the same. Player calls DisplayDamage with itself and the damage, and that signature stays. The comment on the first-person branch speaks of following the target, which is now only true of one mode, so it needs rewording. One thing still to check is timing: if the camera moves after this Update, anchored numbers probably trail it by a frame.

A test should pin down that in Screen mode a moved camera leaves x alone and y grows only by the climb. In World mode, moving the player must not move the number but moving the camera must; in Target mode both must, and destroying the player must leave the number at its last anchor. It should also cover an anchor behind the camera giving alpha 0 and recovering afterwards, and an item reused for a first-person hit staying at firstPersonPos in x over the following frames. It also remains to be confirmed that WorldToScreenPosition projects through the main camera, which the visibility check assumes.

@@ -3,7 +3,8 @@
  * static entry point: it grabs an inactive pooled item or clones the template, places it, and
  * shows the damage as a negative value. Update ages each active item, moves it upward, and fades
  * it over its last fadingKickin seconds. Once its life drops below zero the item is deactivated,
- * which frees it for the next Grab.
+ * which frees it for the next Grab. anchorMode decides whether a number keeps the screen spot it was
+ * first given, or is projected again every frame to stay with a place in the world or a player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 		public UIWidget mWidget;
 		public UILabel mCritical;
 		public float mLife;
+
+		/// <summary>
+		/// Set while the number is projected from mAnchor every frame; the fields below are only
+		/// used then.
+		/// </summary>
+		public bool mAnchored;
+		/// <summary>
+		/// The player to move along with, or null to stay at mAnchor.
+		/// </summary>
+		public UnityEngine.Transform mTarget;
+		public Vector3 mAnchor;
+		public Vector3 mAnchorOffset;
+		/// <summary>
+		/// Screen height climbed so far, kept apart because each projection starts from mAnchor.
+		/// </summary>
+		public float mRise;
 
 		public Item(TexturedNumber number, UIWidget widget)
 		{
@@ -46,6 +63,25 @@
 	public float elevatingSpeed;
 
 	/// <summary>
+	/// What a number placed over a player holds on to while it climbs. Numbers pinned in first
+	/// person ignore this.
+	/// </summary>
+	public enum AnchorMode
+	{
+		/// <summary>Keeps its first screen spot, even if the camera moves.</summary>
+		Screen,
+		/// <summary>Stays at the place in the world where the player was when hit.</summary>
+		World,
+		/// <summary>Moves along with the player that was hit.</summary>
+		Target
+	}
+
+	/// <summary>
+	/// Read when a number is shown; numbers already climbing keep the mode they started with.
+	/// </summary>
+	public AnchorMode anchorMode = AnchorMode.Screen;
+
+	/// <summary>
 	/// Flips sign on each SetPosition call, so consecutive numbers alternate one unit below and
 	/// above the offset; with offset.y 2 they land at 1, 3, 1, and so on.
 	/// </summary>
@@ -76,15 +112,36 @@
 					item.mNumber.gameObject.SetActive(false);
 				}
 
-				Vector3 vec = item.mNumber.transform.localPosition;
-				vec.y += (elevatingSpeed * UnityEngine.Time.deltaTime);
-
-				item.mNumber.transform.localPosition = vec;
-
-				if (item.mLife < fadingKickin)
+				float rise = elevatingSpeed * UnityEngine.Time.deltaTime;
+				bool inFront = true;
+
+				if (item.mAnchored)
+				{
+					item.mRise += rise;
+					inFront = PlaceOnAnchor(item);
+				}
+				else
+				{
+					Vector3 vec = item.mNumber.transform.localPosition;
+					vec.y += rise;
+
+					item.mNumber.transform.localPosition = vec;
+				}
+
+				if (!inFront)
+				{
+					// Hidden by alpha only: an inactive item would count as free for Grab.
+					item.mWidget.alpha = 0f;
+				}
+				else if (item.mLife < fadingKickin)
 				{
 					// Example: fadingKickin 0.5 and 0.25 s of life left give alpha 0.5.
 					item.mWidget.alpha = item.mLife / fadingKickin;
+				}
+				else if (item.mAnchored)
+				{
+					// May have been hidden behind the camera until now.
+					item.mWidget.alpha = 1.0f;
 				}
 			}
 		}
@@ -116,16 +173,57 @@
 
 		target.mWidget.alpha = 1.0f;
 		target.mLife = duration;
+		target.mAnchored = false;
+		target.mTarget = null;
+		target.mRise = 0f;
 
 		return target;
 	}
 
-	void SetPosition(Item item, Vector3 positionWS)
+	/// <summary>
+	/// Projects the item's anchor to the screen and adds the height climbed so far. Returns false
+	/// if the anchor is behind the camera and the number should not be seen.
+	/// </summary>
+	bool PlaceOnAnchor(Item item)
+	{
+		// A destroyed target compares equal to null; the number then stays at its last anchor.
+		if (item.mTarget != null)
+		{
+			item.mAnchor = item.mTarget.localPosition + item.mAnchorOffset;
+		}
+
+		Vector3 vec = GameUtility.WorldToScreenPosition(item.mAnchor, 3f, 0f);
+		vec.y += item.mRise;
+
+		item.mNumber.transform.localPosition = vec;
+
+		UnityEngine.Camera cam = UnityEngine.Camera.main;
+		return cam == null || Vector3.Dot(item.mAnchor - cam.transform.position, cam.transform.forward) > 0f;
+	}
+
+	void SetPosition(Item item, UnityEngine.Transform target)
 	{
 		Vector3 offsetCurrent = offset;
 		offsetCurrent.y += mElevation;
 
-		item.mNumber.transform.localPosition = GameUtility.WorldToScreenPosition(positionWS + offsetCurrent, 3f, 0f);
+		Vector3 positionWS = target.localPosition + offsetCurrent;
+
+		if (anchorMode == AnchorMode.Screen)
+		{
+			item.mNumber.transform.localPosition = GameUtility.WorldToScreenPosition(positionWS, 3f, 0f);
+		}
+		else
+		{
+			item.mAnchored = true;
+			item.mAnchor = positionWS;
+			item.mAnchorOffset = offsetCurrent;
+			item.mTarget = (anchorMode == AnchorMode.Target) ? target : null;
+
+			if (!PlaceOnAnchor(item))
+			{
+				item.mWidget.alpha = 0f;
+			}
+		}
 
 		mElevation = -mElevation;
 	}
@@ -140,17 +238,17 @@
 		// Zero damage shows nothing, and so does any call made before Start has set the instance.
 		if (mInstance != null && damage.mDamage > 0)
 		{
-			Vector3 pos = player.transform.localPosition;
+			UnityEngine.Transform target = player.transform;
 			FloatDisplay.Item item = mInstance.Grab();
 			// In first person, numbers for hits the local player takes or deals are pinned to a
-			// fixed screen spot instead of following the target.
+			// fixed screen spot instead of being placed over the target, whatever anchorMode is.
 			if (CameraController.firstPerson && (player == Player.controlled || damage.mDealerId == Player.controlled.playerID))
 			{
 				mInstance.SetPositionFirstPerson(item);
 			}
 			else
 			{
-				mInstance.SetPosition(item, pos);
+				mInstance.SetPosition(item, target);
 			}
 			
 			item.mNumber.Set(-damage.mDamage, false, true);
